The archive image diagnostics entry can only be reached from the toolbox troubleshooting menu. Other toolbox screens should be able to offer the same entry, with the same permission and precondition check, and continue with a step of their own once the diagnostics finish. The troubleshooting menu itself should behave as before.

The archive image entry is built inline while the menu is being constructed: label, device info, ServiceScan permission, condition location, launcher and precondition check all sit in one Add call. Nothing outside can obtain that entry without repeating all six arguments, and a copy could drift, for example by losing the check. The launcher also hands the wrapper's cb straight to DrawerImageDiagnosticsVM, so there is no point where a caller could hook in its own next step. The init error handler already takes the lock diagnostics and calibration buttons from this class, and gives the lock one a follow-up action, so the same arrangement suits this entry.

I make the entry available as a public static method that returns IMenuButtonProvider and takes an optional follow-up action, and have the menu use it too, so there is only one definition. A second constructor option on the menu would not help, because a caller wants the single button and not the whole menu. I leave the ROI scaling entry inline; it also builds a drawer list at launch and nothing here calls for sharing it.

With a follow-up, the diagnostics view's callback first invokes cb with the value it received, then the follow-up. The wrapper therefore finishes its own handling before the caller moves on. Both are skipped when null. The follow-up hangs on the view's callback, so if the precondition check stops the launch it probably never runs; that is worth confirming in MenuItemWrappedAccess.

For the menu, which passes no action, the view reporting a value x results in cb(x) today and still cb(x) afterwards, with nothing following. For a caller passing an action that starts a retry, there is no way to express it today; afterwards the order is cb(x), then the retry. A test should pin that order, the case without an action, and the unchanged ServiceScan permission. The header comment counts two reusable entries, so it has to say three.

@@ -1,7 +1,7 @@
 /*
  * Builds the troubleshooting menu from nine entries: lock diagnostics, camera calibration, drawer
  * retraining, archive image diagnostics, ROI scaling diagnostics, service and user scan
- * diagnostics, remote support and forced reinit. Two entries come from public static factories so
+ * diagnostics, remote support and forced reinit. Three entries come from public static factories so
  * other menus can reuse them. Most entries take a launcher and, for wrapped entries, a
  * precondition check, so nothing opens until selected. The calibration entry opens
  * ToolboxCalibrationMenuVM, whose entries each run their own precondition checks.
@@ -45,12 +45,7 @@
 
             // The archive image and ROI diagnostics entries need the ServiceScan permission, not
             // Calibration.
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ArchiveImage + ": " + GUIStrings.Diagnostics,
-               info,
-               Permissions.ServiceScan,
-               ConditionLocations.DrawerImageDiagnosticsMenuTitle,
-               cb => new DrawerImageDiagnosticsVM(mToolboxHardware, info, cb).Launch(),
-               () => DrawerImageDiagnosticsVM.PreConditionCheck(mToolboxHardware)));
+            mMenuOptionsCollection.Add(GetArchiveImageDiagnosticsMenuButton(info, mToolboxHardware));
 
             // The list of valid drawer numbers is built inside the launcher, so it is computed
             // each time the entry is opened rather than once when the menu is built.
@@ -70,6 +65,24 @@
             mMenuOptionsCollection.Add(GuiShared.MenuItemFactory.CreateAllowRemoteSupportItem(info));
 
             mMenuOptionsCollection.Add(MainMenuItemFactory.CreateForceReinitItem(info));
+        }
+
+        /// <summary>
+        /// chainedCallback runs when the diagnostics screen reports back, after the wrapper's callback.
+        /// </summary>
+        public static IMenuButtonProvider GetArchiveImageDiagnosticsMenuButton(IDeviceInfo info,
+            ToolboxHardware toolboxHardware, System.Action chainedCallback = null)
+        {
+            return new MenuItemWrappedAccess(GUIStrings.ArchiveImage + ": " + GUIStrings.Diagnostics,
+                info,
+                Permissions.ServiceScan,
+                ConditionLocations.DrawerImageDiagnosticsMenuTitle,
+                cb => new DrawerImageDiagnosticsVM(toolboxHardware, info, x =>
+                {
+                    cb?.Invoke(x);
+                    chainedCallback?.Invoke();
+                }).Launch(),
+                () => DrawerImageDiagnosticsVM.PreConditionCheck(toolboxHardware));
         }
 
         public static IMenuButtonProvider GetCameraCalibrationMenuButton(IDeviceInfo info,
